An attack zone that processes every frame damages every source it overlaps on every frame for as long as it stays enabled. A sweep that lingers on an enemy for a fraction of a second deals a dozen or more hits, and the owner's hit count climbs just as fast. Designers need a per-zone setting: once the zone hits a source, it should not hit that source again until a set number of seconds has passed. Re-enabling the zone should start fresh, and code that reuses a zone across swings needs a way to re-arm it without disabling it. At the default setting, nothing should change.

When processEveryFrame is set, Update calls UpdateAttackZone every frame. Each call clears hitDamageZones, collects the overlapping zones again, and passes every one that survives the target and exclusion filters to ProcessDamageZone. The only de-duplication is the Contains check on hitDamageZones, and that list is cleared at the start of each scan. So it stops the same DamageZone from being counted twice within one scan, but it does nothing across frames. Each frame of overlap is a fresh NotifyDamage call. It also fires AttackDamageCallback and OnAttackSuccess again, and in the non-target branch it adds to the count passed to OnHitCount.

The exclusion lists do not solve this. excludedSources is the zone's own list, plus the parent's, and callers fill and empty it. The zone never adds to it by itself. A designer who wants a lingering sweep to connect once per enemy, or once every so often, has no knob for it today. The callers that branch on processEveryFrame probably work around this by toggling the zone on animation events, which makes the hit rate depend on frame rate and on how long the zone stays open.

I am adding a public float, rehitDelay, which defaults to 0. When it is positive, the zone remembers the time it last damaged each source, and it skips that source until rehitDelay seconds have passed. When it is 0, the check is short-circuited, so the default keeps today's behaviour exactly. Every existing per-frame zone in a scene or prefab keeps hitting every frame until someone opts in.

I key the record by the hit source's GameObject, not by the DamageZone. A character can carry several damage zones that share one source, and the exclusion lists also work on source GameObjects. The intent is that an enemy is hit once per interval, not that each hitbox is. One consequence is worth stating. With a positive delay, two zones of the same source found in one scan now give a single hit instead of two, because the first hit is recorded before the second zone is checked. At the default of 0 that case is untouched.

The record is a Dictionary from GameObject to float, read and written with Time.timeSinceLevelLoad. That is the same clock the collider cache already uses for lastUpdateTime. A source is blocked when an entry exists and the current time minus that entry is strictly less than rehitDelay, so a hit exactly rehitDelay later goes through. I record the hit right after ProcessDamageZone returns, in both branches. I take the GameObject into a local first, so the value recorded is the one that was checked, even if a callback changes the hit zone's state.

I considered putting the record inside ProcessDamageZone, but that method is about delivering damage and callbacks to this zone or its parent. The filtering decisions all sit in the two loops in UpdateAttackZone, so the check and the record belong there next to the exclusion tests. Keeping the record on this zone rather than on parentZone is deliberate too. Two child zones under one parent can have different delays, and the parent's own callbacks are unaffected.

In the onlyHitTarget branch, the rehit check joins the parent-exclusion test. If the target is still within its delay, no zone is processed in that scan, the same as if it were excluded. The branch still calls sourceBrain.OnHitCount(1) after the loop whether or not anything was hit. That is existing behaviour, the task does not ask to change it, so it stays. In the other branch, a blocked source is simply not processed and does not add to currentHitCount. That means OnHitCount is skipped on frames where everything is blocked, because the existing guard only reports positive counts.

The record must not carry over between activations. Many zones are pooled and re-enabled per swing, and one-shot zones scan only in OnEnable, so OnEnable clears the record before its scan. For a one-shot zone this makes rehitDelay a no-op. A single scan already de-duplicates zones, and the only visible change is the same-source case above. I also add a public ClearHitHistory so a weapon that keeps a per-frame zone enabled across consecutive swings can re-arm it between them. OnEnable uses it as well, so there is one place that forgets.

A long-lived per-frame zone could build up entries for sources that walked away or were destroyed. At the start of each UpdateAttackZone I prune entries whose delay has run out, and entries whose key is now a destroyed object. The key list is gathered into a reusable scratch list and removed afterwards, because the dictionary cannot be changed while it is being enumerated. Reusing the list avoids a per-frame allocation, in the same spirit as the existing hitColliders buffer.

Removing a destroyed key works because the equality and hash used by the dictionary come from the object itself. Unity's null comparison also reports destroyed objects as null, which is how they are detected. If rehitDelay is set back to 0 at runtime, every entry reads as expired on the next prune, and the check is skipped anyway. Nothing goes stale in a way that matters.

Here is an example. Take a per-frame zone that overlaps one enemy for 0.3 seconds at about 60 frames per second, in the non-target branch. Today that is roughly 18 scans, each giving one NotifyDamage, one OnAttackSuccess and one OnHitCount(1). With rehitDelay at 0.25, the first frame hits and records time t. Every frame until t plus 0.25 is blocked, the frame at or just past t plus 0.25 hits again, and the rest are blocked. That gives 2 hits and 2 OnHitCount calls instead of about 18.

A second example is an enemy whose head and body zones both fall inside the sphere chain in one scan, with rehitDelay at 0.5. Today both zones are processed and currentHitCount is 2. With the delay, the first zone is processed and recorded and the second is blocked, since 0 is less than 0.5. currentHitCount is 1.

Tests should pin down several things. With rehitDelay at 0, a per-frame zone still processes the same source on consecutive scans, and still processes two zones of one source in one scan. With a positive delay, a source is processed once, is skipped until exactly rehitDelay has elapsed, and is processed again from then on. Disabling and re-enabling the zone, or calling ClearHitHistory, allows an immediate hit again. In the onlyHitTarget branch, a blocked target receives no damage while OnHitCount(1) still fires.

Beyond the code, the header comment and the two filter comments describe what gets damaged, so I extend each one to mention the delay so they stay true. No existing member changes name or signature. Source, the delegates, ClearAttackDelegates and DelayedDisable all behave as before, so every caller's assignments and subscriptions compile and act as they do now.

@@ -4,7 +4,8 @@
  * radius shrinks by taper, and the next sphere starts one radius further on, until range is
  * covered. Hits are collected without duplicates, filtered by target and by this zone's and its
  * parent's excluded sources, then notified with a sideways knockback. A scan runs once on enable,
- * or every frame with processEveryFrame, and a small cache maps colliders to their DamageZone.
+ * or every frame with processEveryFrame. With rehitDelay set, a source that was hit is skipped
+ * until that many seconds pass. A small cache maps colliders to their DamageZone.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	public bool processEveryFrame = false;
 	public bool useTranformRootForce = false;
 	/// <summary>
+	/// Seconds before a source hit by this zone can be hit by it again. Zero lets a zone that
+	/// processes every frame hit the same source on every frame. The record is cleared on enable.
+	/// </summary>
+	public float rehitDelay = 0f;
+	/// <summary>
 	/// When set, hits are reported on the parent's callbacks and credited to the parent's source,
 	/// and the parent's exclusions also apply.
 	/// </summary>
@@ -64,6 +70,12 @@
 	private Collider[] hitColliders = new Collider[HIT_COLLIDERS];
 	private List<DamageZone> hitDamageZones = new List<DamageZone>(); 
 
+	/// <summary>
+	/// When each source was last damaged by this zone, used to enforce rehitDelay.
+	/// </summary>
+	private Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+	private List<GameObject> expiredHitSources = new List<GameObject>();
+
 	private const int HIT_COLLIDERS = 4;
 	private const int ENEMY_COUNT = 8;
 
@@ -92,9 +104,19 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Forgets which sources this zone has hit, so each can be hit again at once. Enabling the
+	/// zone does the same.
+	/// </summary>
+	public void ClearHitHistory()
+	{
+		lastHitTimes.Clear();
+	}
+
 	void OnEnable()
 	{
 		layerMask = 1 << LayerMask.NameToLayer("DamageTrigger");
+		ClearHitHistory();
 		// One-shot zones scan only when enabled, so each re-enable scans again.
 		if (!processEveryFrame) UpdateAttackZone();
 	}
@@ -108,6 +130,7 @@
 	protected void UpdateAttackZone()
 	{
 		hitDamageZones.Clear();
+		PruneHitHistory();
 
 		float currentSweep = 0f;
 		for (int i = 0; i < sweepCount; i++)
@@ -150,13 +173,15 @@
 		{
 			for (int i = 0; i < hitDamageZones.Count; i++)
 			{
-				// Damages at most one zone: the first one whose source is the target and is not
-				// excluded.
+				// Damages at most one zone: the first one whose source is the target, is not
+				// excluded and is not still within rehitDelay of this zone's last hit on it.
 				if (hitDamageZones[i].source == target && !excludedSources.Contains(hitDamageZones[i].source.gameObject))
 				{
-					if (parentZone == null || !parentZone.excludedSources.Contains(hitDamageZones[i].source.gameObject))
+					GameObject hitSource = hitDamageZones[i].source.gameObject;
+					if ((parentZone == null || !parentZone.excludedSources.Contains(hitSource)) && !IsWaitingToRehit(hitSource))
 					{
 						ProcessDamageZone(hitDamageZones[i]);
+						RecordHit(hitSource);
 						break;
 					}
 				}
@@ -167,16 +192,18 @@
 		}
 		else
 		{
-			// Damages every non-excluded zone that has a source, and reports the count only if it
-			// is positive.
+			// Damages every non-excluded zone that has a source whose rehitDelay has run out, and
+			// reports the count only if it is positive.
 			int currentHitCount = 0;
 			for (int i = 0; i < hitDamageZones.Count; i++)
 			{
 				if (hitDamageZones[i].source != null && !excludedSources.Contains(hitDamageZones[i].source.gameObject))
 				{
-					if (parentZone == null || !parentZone.excludedSources.Contains(hitDamageZones[i].source.gameObject))
+					GameObject hitSource = hitDamageZones[i].source.gameObject;
+					if ((parentZone == null || !parentZone.excludedSources.Contains(hitSource)) && !IsWaitingToRehit(hitSource))
 					{
 						ProcessDamageZone(hitDamageZones[i]);
+						RecordHit(hitSource);
 						currentHitCount++;
 					}
 				}
@@ -218,6 +245,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True while rehitDelay is positive and this zone hit the source less than rehitDelay
+	/// seconds ago.
+	/// </summary>
+	private bool IsWaitingToRehit(GameObject hitSource)
+	{
+		float lastHitTime;
+		return rehitDelay > 0.0f && lastHitTimes.TryGetValue(hitSource, out lastHitTime) && Time.timeSinceLevelLoad - lastHitTime < rehitDelay;
+	}
+
+	private void RecordHit(GameObject hitSource)
+	{
+		if (rehitDelay > 0.0f)
+			lastHitTimes[hitSource] = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Drops entries whose delay has run out or whose source has been destroyed, so a zone that
+	/// stays enabled does not keep every source it ever hit.
+	/// </summary>
+	private void PruneHitHistory()
+	{
+		if (lastHitTimes.Count == 0)
+			return;
+
+		expiredHitSources.Clear();
+		foreach (KeyValuePair<GameObject, float> entry in lastHitTimes)
+		{
+			if (entry.Key == null || Time.timeSinceLevelLoad - entry.Value >= rehitDelay)
+				expiredHitSources.Add(entry.Key);
+		}
+
+		for (int i = 0; i < expiredHitSources.Count; i++)
+			lastHitTimes.Remove(expiredHitSources[i]);
+		expiredHitSources.Clear();
+	}
+
 	private DamageZoneStore FindStoredDamageZone(Collider col)
 	{
 		for (int i = 0; i < damageZoneCache.Length; i++)
